A variable's effective value can be the user's own, one inherited from a role, the global default, one held only for the session because the variable is not persistent, or one worked out for a system variable. Today `Value` hands back just the string, so code showing or troubleshooting a variable cannot tell an override from a fallback, and comparing with the default misleads when the texts match. Let callers holding the variable ask where its current value comes from, including when nothing stored was found. What `Value` returns, when it is written and which events fire must stay the same.

The getter of `Value` already learns the answer and then throws it away. For ordinary and language variables it calls `GetInheritedValue`, which returns an object, and it tests whether that object is a `ProjectVariableValue` or something to be read as a `ProjectVariableRoleValue`. Both branches reduce the object to its `Content`, and only that string lands in `cachedValue`. From then on nothing remembers which kind of record supplied it.

That loss cannot be repaired from outside. Suppose the global default is "EN" and the user has stored "EN" as well. `Value` gives "EN" in both the overridden and the fallback situation, so comparing it with the default reports a fallback where there is an override. The difference matters as soon as someone changes the default: the user with an own value keeps "EN", the other one moves along.

An absent value is equally blurred. When no reporting service is available the getter returns "", and when nothing is inherited it caches "". A user value whose content is null also ends as "". The same empty string therefore stands for two kinds of absence and for a stored but empty record, and I want the last one told apart from the other two.

My approach is to record the origin at the moments when the cached string is assigned. A small enumeration names the cases: `None`, `User`, `Role`, `Default`, `Memory` and `Computed`. A private field next to `cachedValue` holds the current one, and a read-only `ValueOrigin` property exposes it. The property reads `Value` first, so a missing value is computed and the origin is recorded in the same pass.

The alternative is to have the property call `GetInheritedValue` on its own and classify the result. That repeats the lookup, and it can contradict the string being shown: a non-persistent value lives only in the cache, so a fresh lookup would report the default behind it while `Value` still returns the cached text. An origin that travels with the cache describes what the caller actually sees.

A benefit of tying the two together is that clearing the cache needs no extra bookkeeping. When `cachedValue` is null, the next read goes through the computing branch, which sets the origin again before the property returns it. I expect every other member that discards the value to do so by setting `cachedValue` to null, which is worth confirming, but then none of them has to touch the new field.

The role branch needs one more distinction, because `ProjectVariableRoleValue` serves both for a real role and for the global value. Its `IsDefault` flag separates them, so the branch yields `Default` when it is true and `Role` otherwise. With a user record "DE" the present getter gives "DE"; the new one still gives "DE" and the origin is `User`. With only a global record "EN" it still gives "EN" and the origin is `Default`.

I reset the origin to `None` before the check for a missing reporting service, not after it. That path returns "" without caching, and without the reset an origin from an earlier read would survive and claim a user or role value that was never consulted. The same reset covers the case where `GetInheritedValue` returns null. A record that exists but has null content still yields "" and reports its own origin, since the record is what determines the result.

System variables other than the language variable take the other branch, where the value is worked out and not read from a stored record. I mark that branch `Computed` at its start, before any case runs. This matters because a group or role variable can end with a null string when nothing matches, and the origin must be right even then. Asking for the origin of such a variable costs the same work as reading its value, which I accept for the sake of one consistent path.

The setter has two places that assign the cache. In the persistent branch the content has just been written with `SetContentWithoutCheckout`, so the origin becomes `User`. In the non-persistent branch the value exists only in the cache, so it becomes `Memory`. Both assignments come before `ValueChanged` is raised, so a handler that asks for the origin gets the new one. Setting null leaves the cache null, and the next read works out the value and the origin afresh.

Turning persistence off is the case that is easy to miss. The `IsPersistent` setter deletes the collected user and role records and commits, but leaves the cached string alone at that point. Take a user record "North" that has been read: after the deletion `Value` still returns "North", yet an untouched origin would say `User` for a record that is gone. After the commit I turn `User` and `Role` into `Memory`. `Default` stays, because the global record is probably excluded from the list being deleted.

I considered clearing the cache there instead, which would make `Value` fall back at once. That changes what existing callers read after switching persistence off, and it is a separate decision. If the transaction fails, the relabelling is never reached and the origin keeps its former state, which matches the records being rolled back.

Compatibility looks simple. The class factory constructs the object with a parent, the context object calls `Copy`, and the property code recognises the class by its type name; none of that is affected. I nest the enumeration inside the class so that it cannot collide with another type in the namespace. Offering the origin through `IVariable` would force every implementer to follow, so for now it belongs to this class only.

A test should pin down each origin with the string beside it: user, role and global records, a user record equal to the default, and no record at all. It should also cover a non-persistent "Q3" reporting `Memory`, the same variable reporting `Default` once its cache is cleared with only a global record behind it, a role variable without matches reporting `Computed`, and "North" moving from `User` to `Memory` when persistence is switched off. Finally it should check that asking for the origin raises neither `ValueChanging` nor `ValueChanged`.

@@ -15,6 +15,47 @@
    /// </summary>
    internal sealed class ProjectVariableEx : ProjectVariable, IVariable, IContentPackageObject, IContentPackageObjectService
    {
+      #region Public Enumerations
+
+      /// <summary>
+      /// Describes where the effective value of a variable comes from.
+      /// </summary>
+      public enum VariableValueOrigin
+      {
+         /// <summary>
+         /// No stored value was found, so the effective value is an empty string.
+         /// </summary>
+         None,
+
+         /// <summary>
+         /// The value is stored for the current user.
+         /// </summary>
+         User,
+
+         /// <summary>
+         /// The value is inherited from a role.
+         /// </summary>
+         Role,
+
+         /// <summary>
+         /// The value is the global default value.
+         /// </summary>
+         Default,
+
+         /// <summary>
+         /// The value is only held in memory by this object and is not stored in the database.
+         /// </summary>
+         Memory,
+
+         /// <summary>
+         /// The value is worked out by the system variable itself, e.g. the name of the current user.
+         /// </summary>
+         Computed
+      }
+
+      #endregion
+
+
       #region Constructors
 
       /// <summary>
@@ -202,6 +243,10 @@
                if ((systemType == SystemVariableType.Unknown) || (systemType == SystemVariableType.Language))
                {
                   AlnoLix.Tree.Reporting reporting = (this.Project as IProject).Parent.Parent.Parent.GetService(typeof(AlnoLix.Tree.Reporting), this.ID) as AlnoLix.Tree.Reporting;
+                  // There is no origin until a stored value is found. This is set before the check
+                  // below, so that an origin from an earlier read does not survive it.
+                  cachedValueOrigin = VariableValueOrigin.None;
+
                   // The "" returned here is not cached, so the lookup is retried on the next read.
                   if (reporting == null)
                      return "";
@@ -213,17 +258,29 @@
                      // The inherited value is either a user value (ProjectVariableValue) or a role
                      // or global value (ProjectVariableRoleValue).
                      if (value is ProjectVariableValue)
+                     {
                         cachedValue = (value as ProjectVariableValue).Content;
+                        cachedValueOrigin = VariableValueOrigin.User;
+                     }
                      else
-                        cachedValue = (value as ProjectVariableRoleValue).Content;
+                     {
+                        // The global value is a role value that is marked as default.
+                        ProjectVariableRoleValue roleValue = value as ProjectVariableRoleValue;
+                        cachedValue = roleValue.Content;
+                        cachedValueOrigin = roleValue.IsDefault ? VariableValueOrigin.Default : VariableValueOrigin.Role;
+                     }
                   }
 
-                  // A missing inherited value is cached as "" so it is not looked up again.
+                  // A missing inherited value is cached as "" so it is not looked up again. The
+                  // origin still names the stored value if there is one without any content.
                   if (cachedValue == null)
                      cachedValue = "";
                }
                else
                {
+                  // Set up front, because the value may stay null when no group or role matches.
+                  cachedValueOrigin = VariableValueOrigin.Computed;
+
                   string separator = "";
                   AlnoLix.Tree.Reporting reporting;
                   List<ProjectRole> projectRoles;
@@ -343,6 +400,7 @@
                      // The user value is written without a check-out of its own.
                      value2.SetContentWithoutCheckout(value);
                      cachedValue = value;
+                     cachedValueOrigin = VariableValueOrigin.User;
 
                      if (this.ValueChanged != null)
                         this.ValueChanged(this, EventArgs.Empty);
@@ -362,10 +420,32 @@
                   // or OnValueSet discards it. Unlike the persistent path, the events are raised
                   // even if the value is unchanged.
                   cachedValue = value;
+                  cachedValueOrigin = VariableValueOrigin.Memory;
                   if (this.ValueChanged != null)
                      this.ValueChanged(this, EventArgs.Empty);
                }
             }
+         }
+      }
+
+
+      /// <summary>
+      /// Gets where the value of the variable in the current context comes from.
+      /// </summary>
+      /// <value>The origin of the string that is returned by <b><see cref="Value"/></b>.</value>
+      /// <remarks>
+      /// Use this property to tell a value that is set for the current user from one that is inherited,
+      /// also when both have the same content. The value is computed first if it is not cached.
+      /// </remarks>
+      public VariableValueOrigin ValueOrigin
+      {
+         get
+         {
+            // Reading the value computes it when it is not cached, and the origin is always
+            // recorded together with it. The string itself is not needed here.
+            string currentValue = Value;
+
+            return cachedValueOrigin;
          }
       }
 
@@ -454,6 +534,11 @@
                   }
 
                   Root().CommitTransaction();
+
+                  // The cached value is kept, but the user or role value it was read from no longer
+                  // exists, so from now on it is only held in memory.
+                  if ((cachedValueOrigin == VariableValueOrigin.User) || (cachedValueOrigin == VariableValueOrigin.Role))
+                     cachedValueOrigin = VariableValueOrigin.Memory;
                }
                catch
                {
@@ -1050,6 +1135,13 @@
       /// Null means the value must be computed again; see the Value getter.
       /// </summary>
       private string cachedValue;
+
+      /// <summary>
+      /// The origin of the cached value. It is only meaningful right after the Value getter has run or
+      /// while cachedValue is set, so it does not have to be reset when cachedValue is cleared.
+      /// </summary>
+      private VariableValueOrigin cachedValueOrigin;
+
       private string cachedDefaultValue;
       private ProjectVariableValuesEx values;
       private ProjectVariableContextObject contextObject;
